The sidebar icons only respond to the mouse. Someone who moves through the sidebar with Tab or the arrow keys gets none of the subtle icon growth that hovering gives, so keyboard use feels flat by comparison. An icon should grow to its hover size when its button receives keyboard focus, and settle once that focus leaves, unless the pointer is over the button. Moving the pointer away, or playing the pulse, should not shrink the icon of a button that keyboard focus has enlarged. Focus gained by a click or from code should look exactly as it does today.

Every handler that Attach subscribes here is a pointer handler: entered, exited, pressed and released. Nothing listens for focus, so a button reached from the keyboard never asks for an icon animation on that account. The release handler shows what the hover state looks like: 1.035 over 150 ms while the pointer is over the button, 1 over 120 ms once it has left. I want keyboard focus to reach that same 1.035, so that both ways of arriving at a button look alike and no second visual style appears.

The natural place is a GotFocus and LostFocus pair next to the pointer subscriptions. The guard on AttachedButtons already covers everything in that loop, so repeated Attach calls stay harmless and callers need no new argument. The settings page attaches its whole desktop navigation through this class, and it picks up the behaviour with its call unchanged. GotFocus reacts only when the button's FocusState is Keyboard. A click gives Pointer and a focus call from code normally gives Programmatic, and neither should start anything new. GotFocus also bubbles, but a focusable element nested inside a button leaves the outer button's own FocusState at Unfocused, so the check filters that out too.

LostFocus needs more care. If it animated every time, it could replace a pulse that is still running: a click starts the pulse, the navigation may move focus into the page, and the 175 ms bump would be cut short. That would change what mouse users see today. By the time LostFocus runs, the button's FocusState has probably already changed, so I cannot ask it how the focus was gained. I therefore remember the buttons that keyboard focus enlarged in a small static set, KeyboardRaised, and LostFocus acts only when it removes a button from it. The set also stays small, because an entry goes when focus leaves.

Adding the two events alone would not be enough, because other paths settle the icon at 1. The exit handler always animates to 1f, so a mouse passing over a focused button would wipe out the enlargement. The release handler looks only at IsPointerOver. Both need the same answer to the question of where the icon should rest, so I put it in one helper, RestScale, which takes whether the pointer counts as over the button. Exit passes false, as it already ignores IsPointerOver, and the release handler keeps its present choice of duration.

Pulse has the same problem. Its last keyframe is Vector3.One, and the main window and the settings page both call it on navigation buttons, so pressing Enter on a focused button would probably end with the icon back at 1 while focus is still there. The final keyframe now takes RestScale(button, false). I pass false on purpose: a pulse on a merely hovered button ends at 1 today, and changing that is a separate question. The start at 1 and the peak of 1.045 stay as they are.

RestScale checks both the set and the live FocusState. The set alone would keep an icon enlarged after a keyboard-focused button is clicked, when its focus has become pointer focus. FocusState alone would let Pulse leave an unattached button at 1.035 with no LostFocus handler to bring it back.

Take a button focused with Tab, with the pointer crossing it and leaving. Under the present lines the exit handler calls Animate with 1 and the icon ends at normal size. Under the new lines RestScale returns 1.035, so it stays enlarged until focus moves on, and LostFocus then takes it to 1 over 120 ms. For a button focused by a click, the set is empty, exit still gives 1, and a pulse still runs 1, 1.045, 1.

A test on a UI thread should pin down those two cases, a pulse on a keyboard-focused button ending at 1.035, and focus leaving while the pointer is still over the button, which should keep 1.035. It should also check that losing pointer focus starts no animation at all. The comments that promise a return to 1 become false for focused buttons, and the file header counts only four pointer handlers, so I correct those as well.

@@ -2,7 +2,8 @@
  * Gives sidebar buttons hover, press and release feedback by animating the Scale of the
  * composition visual behind each SfIcon inside a button, so layout and the control tree stay
  * untouched. Attach takes buttons directly, or walks a root element's visual tree to collect them,
- * and subscribes four pointer handlers per button, recorded in a static set. Each handler picks a
+ * and subscribes four pointer handlers and two focus handlers per button, recorded in a static
+ * set. Keyboard focus enlarges the icons the way hover does. Each handler picks a
  * target scale and calls Animate, which finds the button's icons, centers their scale origin
  * through Prepare and starts a one-keyframe animation. Pulse follows the same path with a
  * three-keyframe bump. Attach on a root sees only the buttons in its visual tree at the time of
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly HashSet<Button> AttachedButtons = new();
 
+        /// <summary>
+        /// Buttons whose icons keyboard focus has enlarged. An entry is removed when focus leaves,
+        /// which tells OnLostFocus whether there is anything to settle.
+        /// </summary>
+        private static readonly HashSet<Button> KeyboardRaised = new();
+
         public static void Attach(params Button?[] buttons)
         {
             foreach (var b in buttons)
@@ -42,6 +49,8 @@
                 b.PointerExited += OnPointerExited;
                 b.PointerPressed += OnPointerPressed;
                 b.PointerReleased += OnPointerReleased;
+                b.GotFocus += OnGotFocus;
+                b.LostFocus += OnLostFocus;
             }
         }
 
@@ -67,10 +76,11 @@
                 var animation = compositor.CreateVector3KeyFrameAnimation();
                 var easing = compositor.CreateCubicBezierEasingFunction(new Vector2(0.25f, 0.10f), new Vector2(0.25f, 1.00f));
                 // The keyframe at 0 forces the scale to 1 first, even mid-hover, then it rises to
-                // 1.045 at 45% of the 175 ms (about 79 ms) and ends back at 1.
+                // 1.045 at 45% of the 175 ms (about 79 ms) and ends back at 1, or at 1.035 when
+                // keyboard focus is holding the icon enlarged.
                 animation.InsertKeyFrame(0f, Vector3.One);
                 animation.InsertKeyFrame(0.45f, new Vector3(1.045f), easing);
-                animation.InsertKeyFrame(1f, Vector3.One, easing);
+                animation.InsertKeyFrame(1f, new Vector3(RestScale(button, false)), easing);
                 animation.Duration = TimeSpan.FromMilliseconds(175);
                 // Starting an animation on Scale replaces one already running on that property,
                 // such as a hover animation from Animate.
@@ -87,8 +97,9 @@
 
         private static void OnPointerExited(object sender, PointerRoutedEventArgs e)
         {
-            // Exit always returns the icon to scale 1 with the 120 ms duration.
-            if (sender is Button b) Animate(b, 1f, false);
+            // Exit returns the icon to scale 1, or leaves it at 1.035 under keyboard focus, with
+            // the 120 ms duration.
+            if (sender is Button b) Animate(b, RestScale(b, false), false);
         }
 
         private static void OnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -100,8 +111,33 @@
         private static void OnPointerReleased(object sender, PointerRoutedEventArgs e)
         {
             // If the pointer is still over the button the icon goes back to 1.035 over 150 ms; if
-            // it has left, it settles at 1 over 120 ms.
-            if (sender is Button b) Animate(b, b.IsPointerOver ? 1.035f : 1f, b.IsPointerOver);
+            // it has left, it settles at its resting scale over 120 ms.
+            if (sender is Button b) Animate(b, RestScale(b, b.IsPointerOver), b.IsPointerOver);
+        }
+
+        private static void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Only keyboard focus enlarges the icon; focus from a click or from code does not.
+            if (sender is not Button b || b.FocusState != FocusState.Keyboard) return;
+            KeyboardRaised.Add(b);
+            Animate(b, 1.035f, true);
+        }
+
+        private static void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Buttons that keyboard focus never enlarged are left alone, so a Pulse started by a
+            // click is not cut short when focus moves on.
+            if (sender is Button b && KeyboardRaised.Remove(b))
+                Animate(b, b.IsPointerOver ? 1.035f : 1f, b.IsPointerOver);
+        }
+
+        /// <summary>Scale the icon settles at: enlarged under the pointer or keyboard focus.</summary>
+        private static float RestScale(Button button, bool pointerOver)
+        {
+            // FocusState is checked as well because a click can turn keyboard focus into pointer
+            // focus while the button is still in the set.
+            var keyboard = KeyboardRaised.Contains(button) && button.FocusState == FocusState.Keyboard;
+            return pointerOver || keyboard ? 1.035f : 1f;
         }
 
         private static void Animate(Button button, float scale, bool hovered)
